Some certificate tests fill in a report's dialog before running it, but nothing tells us when that filling never reaches its control. If a dialog field is renamed or changes type, the value is silently skipped. The test of the certificate for residents on a past date can then pass without any past date being chosen, and other tests fail later over puzzling missing text. A test that fills a dialog should fail when a control it needs was not filled, and say which one. Cover that with a case, and keep every existing check.

I start from how these tests play the user. A hook in ReportTests.Fill receives the dialog, looks up a field by name through reflection, checks its type with a pattern and writes a value. If the lookup returns null or the type does not match, the condition is false and the hook returns having done nothing. The report then runs on whatever the dialog holds by itself, and the test has no idea.

The worst case is ResidentsOnADateCertificateIsIssuedToday. Its point is that the user picks 1 June 2023 and the certificate is still issued today. The only check on the date is that today's date appears between cell separators. If dtpOnDate is not found, no past date is chosen, the dialog keeps its own date, which is probably today, and the check passes. The test would be green while proving nothing about the situation in its name.

Here are concrete values. Suppose the picker's field is renamed. Under the present lines GetField("dtpOnDate") gives null, the pattern fails, the wife's relation is still set through dsFamily, and both checks on the text can hold. Under the new lines the name dtpOnDate stays in the set of controls not yet filled, and after the report returns the test fails with the message "The dialog was never filled: dtpOnDate".

The ten-year sheet has the milder form of the same problem. In 2025 its start is 2016, and the hook types 2016 into mtbYearBegin. If that control is missed, the test does fail, but over a header run such as 2016 2017 2018 not being found in a long text. That reads like a fault in the report's columns, when the real cause is that nobody typed the year. With the new lines the failure names mtbYearBegin before any column is looked at.

RunRelated has the same silence. Its comment even calls it a virtue that a dialog without dsFamily is left untouched. But the method exists only to run certificates whose list the user fills with relations, so a call that finds no list is never what the test meant. I make it a failure there too, and also when the list turns out to have no rows, since then no relation has been written.

The cure is one place that knows what was asked for and what happened. RunFilled takes the report, the person and pairs of a field name and a function that fills the value found there. The function answers whether it did its work. Every name begins as missed and is struck off only when its function returns true. That answer matters, because a field that exists with another type is just as unfilled as one that is absent.

I considered simply putting an assertion inside each hook. That is shorter, but the hook is called from within the report's own run, and the code there may well catch exceptions or show them in its own way. It also may be called for more than one dialog, in which case a strict assertion would fail on a dialog that rightly lacks the field. Gathering the result and asserting after Run has returned avoids both questions, whatever the answer to them turns out to be.

Doing it after the run has a consequence: if the report itself throws because the dialog was left empty, that exception comes out and the message about the missed control does not. I accept this. Replacing a genuine report error with my own would hide the more useful stack trace, and an exception already makes the test fail. What I am closing is the case where nothing throws and the test carries on as if the user had acted.

The lookups differ today. The hooks for dsFamily and dtpOnDate use the plain GetField, which sees public fields only, while the one for mtbYearBegin passes flags for non-public instance fields. A shared helper has to serve both, so it asks for instance fields of either visibility. This also means that a control whose visibility changes in the dialog is still found, and that is right: the tests care about the control, not its access modifier.

Order must be kept. In the residents test the date is set before the family list is touched, and picking a date may well make the dialog reload its list. RunFilled walks the pairs in the order given and reads each field only when its turn comes, so the list it hands over is the one present after the date has been set. The same order is written in the test, date first and then relations.

For the wife's relation I keep the Select on her FIO and the assignment as they stand, and then ask the table for rows whose FAMILYRELATION is now Супруга. If she is not in the list, that finds none and dsFamily is reported. One could argue that the later check on her line of text covers this already. It does catch it, but the named control points at the dialog, and the function has to return something truthful anyway.

Clearing the hook stays in a finally block, now once instead of three times. Fill is static, so a hook left behind would act on the next dialog of another test. With a single copy, a new test that needs a dialog filled cannot forget it. The tests keep their texts and their expectations exactly; only the way the values get into the dialog changes, and the summary at the top of the file has to say so.

The guard needs a case of its own, otherwise it could stop working as quietly as the hooks did. The new test runs the Минсельхоз sheet and names two controls: mtbYearBegin, which the ten-year test relies on, and one that does not exist. It expects an xUnit assertion failure, not just any exception, so a broken report cannot satisfy it. It checks that the message names the absent control and that it does not name the one that was found.

Two limits remain. A function that returns true without doing its work is believed, so the answer is only as good as the function, and these are short enough to read at a glance. And I do not add a check that 1 June 2023 is missing from the residents' certificate, since the paper may properly print the chosen date elsewhere; that would have to be checked against the report first. What becomes certain is that the date was really put into the picker.

@@ -2,13 +2,15 @@
  * Runs household certificate, extract and form reports against the one farm that Household builds
  * on first use, and checks that the returned text contains the expected lines, with table cells
  * separated by " | ". Run passes the parameters the card menu passes and defaults the person to
- * the farm's head. Some tests set ReportTests.Fill, a hook that edits the report dialog's controls
- * through reflection before the report reads them, and clear it in a finally block so no later
- * test inherits it. Two tests skip Run: one builds a second farm of its own, the other passes a
- * title sheet's parameters directly.
+ * the farm's head. RunFilled also sets ReportTests.Fill, a hook that edits the report dialog's
+ * controls through reflection before the report reads them, clears it in a finally block so no
+ * later test inherits it, and fails the test when a control it was to fill was never filled.
+ * Two tests skip Run: one builds a second farm of its own, the other passes a title sheet's
+ * parameters directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace IXDARIA.Tests.Reports
@@ -33,21 +35,29 @@
             return ReportTests.Run(id, parameters.ToArray());
         }
 
-        /// <summary>Runs a certificate whose dialog's list the user fills with each one's relation to the applicant</summary>
-        private static string RunRelated(string id, int person, Func<System.Data.DataRow, string> relation)
-        {
-            // The hook looks for the dialog's public dsFamily field. A dialog without one, or with
-            // a value that is not a DataSet, is left untouched, so the same hook is harmless for
-            // reports without a family list.
+        /// <summary>
+        /// Runs a report whose dialog the user fills. Each control is named by its field in the dialog, and its function
+        /// gets the field's value and returns whether it filled it. A control that was never filled fails the test by
+        /// name, so a renamed field cannot leave a test passing on the dialog's own values.
+        /// </summary>
+        private static string RunFilled(string id, int? person, params (string field, Func<object, bool> fill)[] controls)
+        {
+            // Dialogs keep some of these fields public and some not, so both are looked up.
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            var missed = new HashSet<string>(controls.Select(c => c.field));
             ReportTests.Fill = f =>
             {
-                if (f.GetType().GetField("dsFamily")?.GetValue(f) is System.Data.DataSet family)
-                    foreach (System.Data.DataRow row in family.Tables["Family"].Rows)
-                        row["FAMILYRELATION"] = relation(row);
+                // In the order given, each field read only at its turn: filling one control may
+                // change what the next one holds.
+                foreach (var (field, fill) in controls)
+                    if (f.GetType().GetField(field, flags)?.GetValue(f) is object value && fill(value))
+                        missed.Remove(field);
             };
+            string text;
             try
             {
-                return Run(id, person);
+                text = Run(id, person);
             }
             finally
             {
@@ -55,6 +65,23 @@
                 // act on the next test's dialog.
                 ReportTests.Fill = null;
             }
+            // Asserted here and not in the hook, which runs inside the report.
+            Assert.True(missed.Count == 0, "The dialog was never filled: " + string.Join(", ", missed));
+            return text;
+        }
+
+        /// <summary>Runs a certificate whose dialog's list the user fills with each one's relation to the applicant</summary>
+        private static string RunRelated(string id, int person, Func<System.Data.DataRow, string> relation)
+        {
+            return RunFilled(id, person, ("dsFamily", value =>
+            {
+                if (!(value is System.Data.DataSet family))
+                    return false;
+                var rows = family.Tables["Family"].Rows;
+                foreach (System.Data.DataRow row in rows)
+                    row["FAMILYRELATION"] = relation(row);
+                return rows.Count > 0;
+            }));
         }
 
         [Fact]
@@ -214,24 +241,13 @@
         {
             // the user types a start year nine years back in the dialog: ten years take the 10-year sheet
             int start = DateTime.Now.Year - 9;
-            // mtbYearBegin is a non-public instance field, so the lookup needs explicit binding
-            // flags; the plain GetField used by the other hooks would return null and leave the
-            // year unchanged.
-            ReportTests.Fill = f =>
-            {
-                if (f.GetType().GetField("mtbYearBegin", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f)
-                    is System.Windows.Forms.MaskedTextBox year)
-                    year.Text = start.ToString();
-            };
-            string text;
-            try
-            {
-                text = Run("ПХК.Справки.Обходные листы.Обходной лист (Минсельхоз)");
-            }
-            finally
-            {
-                ReportTests.Fill = null;
-            }
+            var text = RunFilled("ПХК.Справки.Обходные листы.Обходной лист (Минсельхоз)", null, ("mtbYearBegin", value =>
+            {
+                if (!(value is System.Windows.Forms.MaskedTextBox year))
+                    return false;
+                year.Text = start.ToString();
+                return true;
+            }));
             // In a current year Y, start is Y − 9, so the header runs from Y − 9 to Y; the first
             // three and last three years are checked as space-separated runs.
             Assert.Contains(start + " " + (start + 1) + " " + (start + 2), text);
@@ -242,6 +258,18 @@
         }
 
         [Fact]
+        public void AControlTheDialogLacksFailsTheTestByName()
+        {
+            // the dialog has the first field and not the second; the year itself is left as the dialog sets it
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFilled(
+                "ПХК.Справки.Обходные листы.Обходной лист (Минсельхоз)", null,
+                ("mtbYearBegin", value => true), ("mtbNoSuchControl", value => true)));
+            Assert.Contains("mtbNoSuchControl", error.Message);
+            // Only the control that was missed is named.
+            Assert.DoesNotContain("mtbYearBegin", error.Message);
+        }
+
+        [Fact]
         public void TitleSheetListsTheBooksLocalitiesAndPages()
         {
             // BookId "7" and the years 2021 to 2025 match the PKNIGA_BOOKS row Household inserts,
@@ -288,25 +316,25 @@
         {
             // the user picks a past date to list the residents on; the certificate is still issued today. He names the
             // wife's relation to the applicant in the dialog's list
-            ReportTests.Fill = f =>
-            {
-                // One hook sets two controls: the date to list residents on, and the wife's
-                // relation, found by a Select on her FIO so other rows keep theirs.
-                if (f.GetType().GetField("dtpOnDate")?.GetValue(f) is IXDARIA.Core.Controls.ixdariaDateTimePicker onDate)
+            // Two controls are filled: the date to list residents on, and the wife's relation, found
+            // by a Select on her FIO so other rows keep theirs. Without the past date the check of
+            // today's date below would prove nothing.
+            var text = RunFilled("ПХК.Справки.Справки.Справка о проживающих и зарегистрированных (на определенный момент)", null,
+                ("dtpOnDate", value =>
+                {
+                    if (!(value is IXDARIA.Core.Controls.ixdariaDateTimePicker onDate))
+                        return false;
                     onDate.Value = new DateTime(2023, 6, 1);
-                if (f.GetType().GetField("dsFamily")?.GetValue(f) is System.Data.DataSet family)
+                    return true;
+                }),
+                ("dsFamily", value =>
+                {
+                    if (!(value is System.Data.DataSet family))
+                        return false;
                     foreach (System.Data.DataRow row in family.Tables["Family"].Select("FIO = 'Соколова Нина Павловна'"))
                         row["FAMILYRELATION"] = "Супруга";
-            };
-            string text;
-            try
-            {
-                text = Run("ПХК.Справки.Справки.Справка о проживающих и зарегистрированных (на определенный момент)");
-            }
-            finally
-            {
-                ReportTests.Fill = null;
-            }
+                    return family.Tables["Family"].Select("FAMILYRELATION = 'Супруга'").Length > 0;
+                }));
             // The chosen 2023-06-01 must not appear as the issue date; the certificate carries
             // today's date.
             Assert.Contains("| " + DateTime.Today.ToString("dd.MM.yyyy") + " |", text);
